The ground-recording part of the player update spells out the same map-chip arithmetic inline several times. The position-to-chip index, the chip-height-to-world-height formula (height × 8 plus the lowest floor, times 5) and the chip edge positions used to snap the recorded ground x are each written out by hand. A future tweak to any of these could easily be applied to one copy and missed in another, and the asymmetric edge snapping is hard to read. Each conversion should be written once and named. Behaviour and every computed value must stay exactly as they are today.

Near the end of Update, the player records where it last stood safely. It turns posNow.x and posNow.z into chip indices with Mathf.FloorToInt of the position divided by TEQ_SPEEDX_SOBUT. It then reads the heights of the three chips on each side and converts each one to world units with (stgMng.GetMapChipHeight(x, chip_z) * 8f + stgMng.lowestFloor) * 5f. That same expression is written out three times: twice in the loop that fills arrPlChipH_myside and arrPlChipH_opside, and once more in the walk check that decides whether posGround.z is kept. The comment that explains the formula sits on the loop and covers only those two copies.

The snapping branch has the same kind of repetition. When the current chip is not level with both neighbours, posGround.x is moved to a chip edge with four hand-written expressions. Two are of the form (plStgMapX + n) * TEQ_SPEEDX_SOBUT - 5f and two are of the form (plStgMapX - n) * TEQ_SPEEDX_SOBUT. Read as they stand, they do not say which chip they point at. (plStgMapX + 2) * TEQ_SPEEDX_SOBUT - 5f is the last 5-unit step inside chip plStgMapX + 1. (plStgMapX - 2) * TEQ_SPEEDX_SOBUT is the first step of chip plStgMapX - 2. You have to work this out by hand each time you read the code.

None of this is a bug. It is the kind of duplication that turns into one. If the height scale or the chip width ever changes, there are several copies to update. The walk comparison in particular has to stay in step with the loop, or nowChipHeight will be compared against a differently scaled value, and the walk branch will quietly keep or overwrite posGround.z at the wrong times.

I plan to add four small private methods next to ConvertDebugEnemyInputBtn at the end of this partial class. GetMapChipIndex takes a world x or z and returns the floored chip index. GetMapChipWorldHeight takes a chip x and z and returns the world height, and the explanatory comment with its height-2-gives-80 example moves onto it. GetMapChipLeftX returns chipX * TEQ_SPEEDX_SOBUT. GetMapChipRightX returns (chipX + 1) * TEQ_SPEEDX_SOBUT - 5f. Every call site then uses these methods, and the loop comment keeps only the part about index order and sides.

I keep them as instance methods, not static ones. GetMapChipWorldHeight needs stgMng. For the others, I would still rather not depend on TEQ_SPEEDX_SOBUT being a const or static member; it probably is, given its name, but an instance method compiles in either case. They stay private because nothing outside this class needs them. The types that use Base00Player work with Base00Player.mapchip, Base00Player.pos and player references, not with these computations, so they are unaffected.

I considered a different split for the snapping: one helper per flag, or a single method that takes the four flags and returns the snapped x. That would hide the branch order, and the order matters, because the right-side run is tested before the left-side run. I also considered making the left and right cases symmetric. The right cases snap one chip nearer than the matching left cases, and that may well be deliberate tuning of where the player respawns. Changing it is not a refactor. So I keep the asymmetry exactly and write it down in a short comment above the branch: right-side runs go to the last step of chip +1 or +2, left-side runs to the first step of chip -2 or -3.

Numerically, the results must be bit-for-bit identical. For the index, pos / TEQ_SPEEDX_SOBUT inside the helper is the same float division as before, because the float argument is exactly posNow.x or posNow.z. For the right edge, passing plStgMapX + 1 makes the helper compute (plStgMapX + 1 + 1) * TEQ_SPEEDX_SOBUT - 5f. The integer addition happens before the multiply, just as (plStgMapX + 2) did, so the product and the subtraction are unchanged. Passing plStgMapX + 2 reproduces the + 3 case in the same way. The left cases are a direct substitution. Whether TEQ_SPEEDX_SOBUT is an int or a float, the promotion rules are the same in both places, because each expression keeps the same shape.

Two examples. Take plStgMapX = 10 with the right-side run flag set. Today posGround.x becomes 12 * TEQ_SPEEDX_SOBUT - 5. Afterwards GetMapChipRightX(11) gives (11 + 1) * TEQ_SPEEDX_SOBUT - 5, which is the same value. If only sameLeftChip_f holds, today gives 7 * TEQ_SPEEDX_SOBUT, and GetMapChipLeftX(7) gives the same. For heights, the current chip of height 2 with lowestFloor 0 gives (2 * 8 + 0) * 5 = 80 in both versions. A walking player whose floorHeight is also 80 therefore still takes the else branch and updates posGround.z, exactly as before.

Nothing else in the method needs to change. chip_z is still computed once from plStgMapZ and passed in as before. I do not fold its row flip into a helper, because it appears only once. The order of the stgMng calls is preserved: SetForceAddAreaNo and SetPlayerMapChipDt still receive the same indices, and GetMapChipHeight is called the same number of times with the same arguments. That matters if any of them has side effects, which is probably not the case but should be confirmed.

A test should pin down the values rather than the structure. For a handful of plStgMapX values, including negative ones near the left edge of the map, it should assert that GetMapChipRightX and GetMapChipLeftX reproduce the four original expressions exactly. It should also assert that GetMapChipIndex of a position just below a chip boundary and one exactly on it match Mathf.FloorToInt of the raw division. Finally, a play check on an uneven floor, stepping onto and off a raised chip, should confirm that the recovery point ends up where it did before.

@@ -682,8 +682,8 @@
 			}
 		}
 		//現在の地面のチェックと記録
-		int plStgMapX = Mathf.FloorToInt (posNow.x / TEQ_SPEEDX_SOBUT);
-		int plStgMapZ = Mathf.FloorToInt (posNow.z / TEQ_SPEEDX_SOBUT);
+		int plStgMapX = GetMapChipIndex (posNow.x);
+		int plStgMapZ = GetMapChipIndex (posNow.z);
 		stgMng.SetForceAddAreaNo(plStgMapX,plStgMapZ, normalMotion_f);
 
 		stgMng.SetPlayerMapChipDt (personNo, plStgMapX, plStgMapZ);
@@ -700,11 +700,10 @@
 		float[] arrPlChipH_myside = new float[3];
 		float[] arrPlChipH_opside = new float[3];
 		for (int i = 0; i < 3; i++) {
-			// Converts chip height to world height: (height * 8 + lowestFloor) * 5. With height 2
-			// and lowestFloor 0 this gives 80. Index 0 is the adjacent chip, 2 is three chips
-			// away. myside is always +x and opside is always -x, whatever way the player faces.
-			arrPlChipH_myside [i] = (stgMng.GetMapChipHeight (plStgMapX + (i + 1), chip_z) * 8f + stgMng.lowestFloor) * 5f;
-			arrPlChipH_opside [i] = (stgMng.GetMapChipHeight (plStgMapX - (i + 1), chip_z) * 8f + stgMng.lowestFloor) * 5f;
+			// Index 0 is the adjacent chip, 2 is three chips away. myside is always +x and opside
+			// is always -x, whatever way the player faces.
+			arrPlChipH_myside [i] = GetMapChipWorldHeight (plStgMapX + (i + 1), chip_z);
+			arrPlChipH_opside [i] = GetMapChipWorldHeight (plStgMapX - (i + 1), chip_z);
 		}
 		bool halfSlopeMove_f = false;
 		bool sameChip_f = false;
@@ -808,7 +807,7 @@
 
 				// The empty branch is deliberate. While walking onto a chip whose height differs
 				// from nowChipHeight, the old posGround.z is kept.
-				if (this.stateActMv == Konst._K.enActMv.eam_walk && nowChipHeight != (stgMng.GetMapChipHeight (plStgMapX, chip_z) * 8f + stgMng.lowestFloor) * 5f) {
+				if (this.stateActMv == Konst._K.enActMv.eam_walk && nowChipHeight != GetMapChipWorldHeight (plStgMapX, chip_z)) {
 				} else {
 					posGround.z = posNow.z;
 				}
@@ -817,14 +816,16 @@
 				if (this.stateActMv == Konst._K.enActMv.eam_ladder && this.stateActDm == Konst._K.enActDm.ead_normal) {
 					ladderForFall_f = true;
 				} else if (sameChip_f == false && groundJumpSkip_f == false) {
+					// Right-side runs snap to the last step of chip +1 or +2, left-side runs to the
+					// first step of chip -2 or -3.
 					if (rightVsCenterChip_f == true) {
-						posGround.x = (plStgMapX + 2) * TEQ_SPEEDX_SOBUT - 5f;
+						posGround.x = GetMapChipRightX (plStgMapX + 1);
 					} else if (leftVsCenterChip_f == true) {
-						posGround.x = (plStgMapX - 2) * TEQ_SPEEDX_SOBUT;
+						posGround.x = GetMapChipLeftX (plStgMapX - 2);
 					} else if (sameRightChip_f == true) {
-						posGround.x = (plStgMapX + 3) * TEQ_SPEEDX_SOBUT - 5f;
+						posGround.x = GetMapChipRightX (plStgMapX + 2);
 					} else if (sameLeftChip_f == true) {
-						posGround.x = (plStgMapX - 3) * TEQ_SPEEDX_SOBUT;
+						posGround.x = GetMapChipLeftX (plStgMapX - 3);
 					}
 				}
 			}
@@ -966,4 +967,29 @@
 		}
 		return btn;
 	}
+
+	// Converts a world x or z position to a map chip index.
+	private int GetMapChipIndex(float pos)
+	{
+		return Mathf.FloorToInt (pos / TEQ_SPEEDX_SOBUT);
+	}
+
+	// Converts chip height to world height: (height * 8 + lowestFloor) * 5. With height 2 and
+	// lowestFloor 0 this gives 80. chipZ is the flipped row used by the stage map.
+	private float GetMapChipWorldHeight(int chipX, int chipZ)
+	{
+		return (stgMng.GetMapChipHeight (chipX, chipZ) * 8f + stgMng.lowestFloor) * 5f;
+	}
+
+	// World x of the first step of a chip.
+	private float GetMapChipLeftX(int chipX)
+	{
+		return chipX * TEQ_SPEEDX_SOBUT;
+	}
+
+	// World x of the last step of a chip, 5 short of the next chip's left edge.
+	private float GetMapChipRightX(int chipX)
+	{
+		return (chipX + 1) * TEQ_SPEEDX_SOBUT - 5f;
+	}
 }
